The acrylic blur behind a window always carries the same light tint, a near-white at about 75% opacity, and nothing outside the class can change it. That suits a light window but washes out a dark one, and there is no way to offer the user a stronger or weaker effect. Let callers choose the tint color and, separately, its opacity as a fraction from 0 to 1, rejecting values outside that range. A change made while the blur is on should show immediately; one made while it is off should wait until the blur is enabled. Windows that choose nothing must look as they do today.

The tint is a local variable in Composite: Color.FromArgb(191, 250, 250, 250), built afresh on every call and packed into accent.GradientColor. The only input a caller has is the boolean that reaches Composite through IsEnabled. So the color is fixed for every window that uses this class, whatever the window itself looks like. Nothing in the native call demands that; GradientColor is an ordinary integer field, and any color could go there.

The need follows directly from the value. A tint of 250 in every channel at about 75% opacity is nearly white, so a window with light text on a dark theme gets a pale backdrop that works against its own content. Someone who likes more or less of the desktop showing through has no control either. Both wishes come down to the same four bytes, which is why I treat them as one feature and not two.

I want the compositor to hold the tint as state next to _isEnabled, starting from the present color. A TintColor property exposes it, and Composite reads the field in place of its local. The default moves into a public static field, DefaultTintColor, so a caller that has switched to a dark tint can return to the standard one without copying 191 and 250 into its own code, where they could drift apart from the class.

One alternative is to pass the tint to the constructor. That covers a theme chosen at startup, but not one that changes while the window is open, and it would force a new compositor for the same window just to recolor it. Another is a light or dark switch with two built-in colors, which only swaps one hard-coded choice for two. A settable property covers the startup case as well, because it can be set before IsEnabled, and the existing way of constructing the object stays as it is.

The timing matters more than the storage. Setting IsEnabled calls EnsureHandle, and the comment there says this creates the HWND when the window has not been shown yet. If TintColor always applied itself, merely configuring a compositor would create a window handle, and would push a disabled policy to a window nobody asked to touch. So the setter stores the color and applies it only when _isEnabled is true. With the blur off, the color simply waits, and the next IsEnabled = true picks it up from the field.

With the blur on, the opposite holds: a stored color that is not sent changes nothing on screen, and the caller would have to set IsEnabled to true a second time to see it. That is an easy trap, so the setter resends the whole policy. IsEnabled and TintColor then need the same step, obtaining the handle and calling Composite with the current state, so I put it in one private method, Apply. IsEnabled has already stored its value by then, so passing _isEnabled gives Composite exactly the value it receives now.

For opacity I add TintOpacity, a view of the alpha in TintColor and not a second stored number. A slider naturally produces a fraction, and making each caller convert it to a byte and rebuild the color invites rounding differences. Keeping a separate opacity beside a color that already has an alpha would raise the question of which one wins, or whether they multiply. With a single source the rule is short: the last assignment decides. Assigning a fully opaque TintColor therefore makes TintOpacity read 1, and the property comments have to say so.

The conversion needs some care. Math.Round(value * 255) turns 0.75 into 191.25 and then 191, which is exactly the default alpha, so asking for 75% gives the present look. Reading back gives 191 / 255, roughly 0.749, because the alpha has only 256 steps; a caller should not compare it with 0.75 exactly. The setter rebuilds the color from its byte channels, and since only bytes are ever packed for the native call, no visible precision is lost.

Values outside 0 to 1 need an answer, because casting a rounded 1.2 * 255 to a byte could wrap to a low alpha and make the tint almost vanish when the caller wanted more of it. Clamping would hide the mistake, so I throw ArgumentOutOfRangeException. I write the check as the negation of the valid range because every comparison with NaN is false; testing for value < 0 or value > 1 would let NaN through. The check comes before any assignment, so a rejected value leaves the tint untouched.

Here is how the packed value works out. Today, enabling the blur always packs 191 and three times 250 into 0xBFFAFAFA, however the caller feels about it. With the new lines an untouched compositor packs the same 0xBFFAFAFA. After TintColor is set to alpha 204 with 32 in each channel, the value becomes 0xCC202020, a dark tint at 80%. Setting TintOpacity to 0.5 on the default color gives 127.5, which rounds to 128, and so 0x80FAFAFA.

The packing itself moves into a small ToAbgr method. While the three channels were equal, a swap of red and blue could not have shown; with free colors the order becomes something a caller can see. The expression keeps red in the low byte, then green, blue and alpha, as it does now. Alpha 128 with 10, 20 and 30 must come out as 0x801E140A. An alpha of 128 or more still wraps to a negative Int32, and that comment moves along with the expression, while the remark about the specific gray goes to the default.

Some behavior stays as it is on purpose. Disabling still sends a policy whose state is 0 and which carries a color as well, just as Composite does now, only with the chosen tint in place of the fixed one. The tint should have no visible effect in that state. Setting TintColor on an enabled compositor goes through EnsureHandle, so it probably fails on an already closed window in the same way that setting IsEnabled does; I see no reason to treat the two differently.

Tests should pin the parts that do not need the compositor on screen. ToAbgr is internal so that the default and the asymmetric color can be checked directly. A fresh instance should report DefaultTintColor; TintOpacity of 0.75 should leave the alpha at 191; 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw and leave the color alone. One more case is worth having: setting the tint while the blur is off must leave the window without a handle. The live recoloring itself has to be checked by eye on a real desktop.

@@ -1,8 +1,10 @@
 /*
  * Applies visual effects to a WPF window through native calls. Setting IsEnabled builds an accent
  * policy and hands it to the undocumented SetWindowCompositionAttribute, which turns acrylic blur
- * behind the window on or off. A separate static helper sets the DWM corner preference to round
- * the window on Windows 11, and IsWindows11 lets callers check for that first.
+ * behind the window on or off. TintColor and TintOpacity choose the tint laid over the blur, and
+ * changing either one while the blur is on applies it at once. A separate static helper sets the
+ * DWM corner preference to round the window on Windows 11, and IsWindows11 lets callers check for
+ * that first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,12 +16,20 @@
 namespace SmartSound.Common
 {
     /// <summary>
-    /// Acrylic blur behind a window (accent policy) and the Windows 11 rounded-corner attribute.
+    /// Acrylic blur with an adjustable tint behind a window (accent policy) and the Windows 11
+    /// rounded-corner attribute.
     /// </summary>
     internal class WindowAccentCompositor
     {
+        /// <summary>
+        /// Tint used until a caller chooses another one. Alpha 191 with 250 for each channel is a
+        /// light tint at about 75% opacity.
+        /// </summary>
+        public static readonly Color DefaultTintColor = Color.FromArgb(191, 250, 250, 250);
+
         private readonly Window _window;
         private bool _isEnabled;
+        private Color _tintColor = DefaultTintColor;
 
         public WindowAccentCompositor(Window window)
         {
@@ -33,9 +43,46 @@
             set
             {
                 _isEnabled = value;
-                // EnsureHandle creates the HWND if the window has not been shown yet, so IsEnabled
-                // can be set before Show.
-                Composite(new WindowInteropHelper(_window).EnsureHandle(), value);
+                Apply();
+            }
+        }
+
+        /// <summary>
+        /// Color laid over the blur. Its alpha is the strength of the tint, so assigning a color
+        /// also replaces TintOpacity. While the blur is off the color is only remembered, and it
+        /// is used the next time IsEnabled is set to true.
+        /// </summary>
+        public Color TintColor
+        {
+            get => _tintColor;
+            set
+            {
+                _tintColor = value;
+                // With the blur off there is nothing to refresh, and applying would create the
+                // HWND of a window that has not been shown yet.
+                if (_isEnabled)
+                {
+                    Apply();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alpha of TintColor as a fraction from 0 (no tint) to 1 (opaque). It is stored as one
+        /// byte, so the value read back can differ slightly from the one that was set.
+        /// </summary>
+        public double TintOpacity
+        {
+            get => _tintColor.A / 255.0;
+            set
+            {
+                // Negating the valid range rejects NaN as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TintOpacity must be between 0 and 1.");
+                }
+                var alpha = (byte)Math.Round(value * 255);
+                TintColor = Color.FromArgb(alpha, _tintColor.R, _tintColor.G, _tintColor.B);
             }
         }
 
@@ -48,6 +95,23 @@
             return osVersion >= new Version(10, 0, 22000);
         }
 
+        private void Apply()
+        {
+            // EnsureHandle creates the HWND if the window has not been shown yet, so IsEnabled
+            // can be set before Show.
+            Composite(new WindowInteropHelper(_window).EnsureHandle(), _isEnabled);
+        }
+
+        /// <summary>
+        /// Packs a color as ABGR, with red in the lowest byte, as the accent policy expects it.
+        /// </summary>
+        internal static int ToAbgr(Color color)
+        {
+            // An alpha of 128 or more does not fit a positive Int32, so the result wraps to a
+            // negative value, which is the same bit pattern.
+            return color.R | (color.G << 8) | (color.B << 16) | (color.A << 24);
+        }
+
         private void Composite(IntPtr handle, bool isEnabled)
         {
             // A new policy starts at 0, ACCENT_DISABLED, so passing false switches the blur off
@@ -57,11 +121,7 @@
             {
                 accent.AccentState = AccentState.ACCENT_ENABLE_ACRYLICBLURBEHIND;
             }
-            var color = Color.FromArgb(191, 250, 250, 250);
-            // Packs the color as ABGR. Alpha 191 with 250 for each channel gives 0xBFFAFAFA, a
-            // light tint at about 75% opacity. It does not fit a positive Int32, so it wraps to a
-            // negative value, which is the same bit pattern.
-            accent.GradientColor = color.R | (color.G << 8) | (color.B << 16) | (color.A << 24);
+            accent.GradientColor = ToAbgr(_tintColor);
             var accentStructSize = Marshal.SizeOf(accent);
             // The policy is copied into unmanaged memory because the native call takes a pointer.
             // The buffer is freed right after the call returns.
